The message queue keeps a running count at offset 12, but none of the three calls that change it passes the number on. Taking a message and adding one return only a bool, and clearing the queue returns nothing, so a caller who wants to know how big the backlog is must read raw memory at a fixed offset. Let callers learn how many messages remain after a take, how many are queued after an add, and how many a clear threw away, each from the call itself. Existing calls must keep compiling and behaving exactly as they do now.

The count lives in the int at offset 12 of the je object, and three functions maintain it. dnp sets it to zero once ecy has run, dnq lowers it by one after a successful take, and dnr raises it by one on every call. All three have the number at hand and then drop it. dnq and dnr return a bool, and dnp is void. Code that wants to report or throttle on backlog has to repeat the cast and the offset itself.

The case that cannot be worked around afterwards is the clear. By the time dnp returns, the int is zero, so the number of messages thrown away is gone unless the caller peeked beforehand. With a count of 5, dnp today runs ecy, writes 0 and says nothing. I want the same call to be able to answer 5 while still leaving 0 behind.

One way out is a lone function that reads the int at offset 12. I prefer to tie the number to the operation. A separate read is a second step, and if the queue is shared between threads, which is probable for a message queue, another thread can change the count between the two unless the caller holds a lock across both. A value computed inside the take or the add is the one that very call stored. That does not make the functions atomic. It only avoids a needless second read, and whatever locking callers use today is still theirs to keep.

For the shape, I add an overload with an extra out int to each of the three and leave the present signatures where they are. Optional parameters would look shorter, but they change the signature itself, and an address-of or delegate use of one of these functions would stop matching. Whether such uses exist still has to be checked, yet keeping the old signatures makes the question harmless for any use that states its target type. An out parameter also suits better than a nullable int pointer, because the callee needs no null branch and the compiler insists that a value is set.

The old signatures become one-line forwarders that discard the number. That keeps one body per operation, so the counting rule cannot drift between the two forms. The two bool functions carry a MarshalAs attribute on their return value, and the new overloads carry the same one, so both forms are declared alike.

In dnp the order matters. The object goes to ecy before the reset, and I should not assume that ecy leaves offset 12 alone. So I read the count first, then call ecy, then let the existing store write zero. The comment saying the count is reset only after ecy has run remains true, since only a read moves ahead of that call.

In dnq there are two ways out. The failing one returns false before the decrement, and the successful one lowers the count and returns true. I load the count into the out value on entry, which already is the right answer for the failing path, and on success I lower that value and store it back. With a count of 3 and a head present, the present code stores 2 and returns true. The new code stores 2, returns true and hands back 2. With no head and a count of 0, it returns false, leaves the stored count alone and hands back 0.

In dnr the raise becomes a computed value that is both handed back and stored. Starting from 0, adding A gives 1 and adding B gives 2, which are the same numbers the present line stores. The order of the messages is not touched: B still goes in front of A, as the comment in that function describes.

One quirk deserves a plain statement. The raise in dnr stands at the level of the function body, after the block above it has closed, so it also runs when the element is null. The reported depth is therefore the stored count, not the number of linked messages, and the two can differ if somebody passes null. Then a take can fail and still hand back 1. I leave that rule alone, because altering it would change what present callers get, and I say so in the doc comments so that nobody mistakes the number for a walk of the list.

Nothing else has to move. No field is introduced, so the layout of je stays as it is, and the count itself takes the same values at the same points as before.

A test should add two messages and expect depths 1 and 2, then take twice and expect 1 and 0 remaining, then take once more and expect false with 0. A second case should clear a queue holding two messages and expect 2 discarded and a stored count of 0 afterwards. A third should run the same sequence through the old signatures and compare return values and the int at offset 12 after each step. A null add followed by a failed take, handing back 1, is worth pinning too, so that the quirk is only ever changed on purpose.

@@ -19,12 +19,37 @@
     /// The count at offset 12 is reset only after ecy has run on the same object.
     /// </summary>
     internal static unsafe void dnp(je* c) {
+        dnp(c, out _);
+    }
+
+    /// <summary>
+    /// Clears the queue like the overload without discarded, and also hands back how many messages
+    /// were counted. The count is read before ecy runs, because it is gone afterwards.
+    /// </summary>
+    /// <param name="c">The queue to clear.</param>
+    /// <param name="discarded">Receives the count at offset 12 as it stood on entry.</param>
+    internal static unsafe void dnp(je* c, out int discarded) {
+        discarded = *(int*)((nint)c + 12);
         ecy((ku*)c);
         *(int*)((nint)c + 12) = 0;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool dnq(je* c, SRtdQueueMsg** elem) {
+        return dnq(c, elem, out _);
+    }
+
+    /// <summary>
+    /// Takes the head off the queue like the overload without remaining, and also hands back the
+    /// count at offset 12 as this call leaves it. That is the stored count, not a walk of the
+    /// links. When there is no head the call returns false and the count stays as it was.
+    /// </summary>
+    /// <param name="c">The queue to take from.</param>
+    /// <param name="elem">Receives the old head, or null when there was none.</param>
+    /// <param name="remaining">Receives the count after the call, also when it returns false.</param>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool dnq(je* c, SRtdQueueMsg** elem, out int remaining) {
+        remaining = *(int*)((nint)c + 12);
         int hasElement;
         SRtdQueueMsg* head = (SRtdQueueMsg*)(*(int*)c);
         if (head != null) {
@@ -47,12 +72,25 @@
             return false;
         }
 
-        *(int*)((nint)c + 12) = *(int*)((nint)c + 12) + -1;
+        remaining = remaining + -1;
+        *(int*)((nint)c + 12) = remaining;
         return true;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool dnr(je* c, SRtdQueueMsg* elem) {
+        return dnr(c, elem, out _);
+    }
+
+    /// <summary>
+    /// Adds a message like the overload without depth, and also hands back the count at offset 12
+    /// as this call leaves it. That is the stored count, not a walk of the links.
+    /// </summary>
+    /// <param name="c">The queue to add to.</param>
+    /// <param name="elem">The message to link in. The count goes up even when this is null.</param>
+    /// <param name="depth">Receives the count after the call.</param>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool dnr(je* c, SRtdQueueMsg* elem, out int depth) {
         // Links the element in front of the current head, not behind the tail. The tail is set
         // only when the queue was empty, so after pushing A and then B the head is B, B links to
         // A, and the tail stays A.
@@ -64,7 +102,8 @@
             }
         }
 
-        *(int*)((nint)c + 12) = *(int*)((nint)c + 12) + 1;
+        depth = *(int*)((nint)c + 12) + 1;
+        *(int*)((nint)c + 12) = depth;
         return true;
     }
 
